Several unit definitions stop at the unit record and offer no selectable units, or only the base one. Amount of substance and angle have no unit items at all, so values cannot be entered in mol, mmol, rad or degrees. Force and pressure each offer only N and Pa, so common engineering units such as kN, hPa, kPa and bar are missing. Please add these everyday units with their conversion to the SI unit, so users can enter and convert such values without working out factors by hand.

Each Define method here follows one pattern. It fetches or creates a Unit under a fixed Guid, fills in the symbol attributes and localized texts, and saves it. It then usually writes one or more UnitItem records, each pointing back through SIUnit and carrying a linear conversion in SIFactor and SIOffset. The unit items are what a user actually picks when entering a value, and the factor is how that value reaches the SI unit. The velocity, rotational frequency and time definitions show the intended shape well: a factor-1 item for the unit itself, plus the practical units people really type.

Four definitions fall short of that. DefineMole and DefineRadian write only the Unit, and their summaries say so openly: the mole summary notes that no UnitItem is created and that unitItemMetaClass goes unused, and the radian summary says it writes no UnitItem. So nothing can be selected for amount of substance or angle. DefineNewton and DefinePascal each write a single factor-1 item, so only N and Pa are available. That is the gap. These are not exotic quantities, and kN, hPa, kPa, bar and degrees are more common in input data than the bare SI units.

I will fill the gap inside the existing methods. A separate method per extra unit would mean changes in the caller that runs the Define calls in sequence. The caller passes the same four arguments to every method and needs no change as long as the signatures stay as they are. DefineMole and DefineRadian already receive unitItemMetaClass, so they can use it directly. Keeping the extra items inside the method that owns the Unit also follows DefineMetrePerSecond, DefineQuotient and DefineSecond, which hold their items next to the local unit variable and set SIUnit = unit.

For amount of substance I add a MOLE item with symbol "mol" and factor 1, and a MILLIMOLE item with symbol "mmol" and factor 0.001. For angle I add a RADIAN item with symbol "rad" and factor 1, and a DEGREE item with symbol "°" and factor Math.PI / 180. For force I add KILONEWTON, "kN", factor 1000. For pressure I add HECTOPASCAL "hPa" with factor 100, KILOPASCAL "kPa" with factor 1000, and BAR "bar" with factor 100000. Every new item gets offset 0, because all of these conversions are plain multiplications, as with the quotient and time items.

The degree factor deserves a word. The file already takes care with non-integer factors: the rpm item uses 1.0 / 60 so the division is not done in integers, and km/h uses 1 / 3.6. Math.PI / 180 is a double divided by an int, so it is evaluated in double arithmetic and gives about 0.0174533. Math lives in System, which the file already imports, so no new using is needed. Writing a rounded literal such as 0.01745 would lose precision for no gain. With the new line, 90 degrees times Math.PI / 180 gives about 1.5708 rad, which is π/2. Today there is no degree item, so such a value has nowhere to go.

Two pressure examples show the scale. 1013.25 hPa times 100 gives 101325 Pa, standard atmospheric pressure. 2.5 bar times 100000 gives 250000 Pa. Today neither unit exists, and a user would have to convert to Pa by hand before entering the value. The bar factor 100000 is an int constant, as 24 * 60 * 60 already is for the day item, and it converts to the factor's type on assignment the same way.

Naming follows what the file does for word-named units: an upper-case Name with no separators (MILLIMOLE, KILONEWTON, HECTOPASCAL), a Namespace that names the quantity, and the usual symbol in Symbol. For namespaces I use "AmountOfSubstance" and "Angle" for the two quantities that had no items yet, in the same camel style as "RotationalFrequency". I reuse "Force" and "Pressure", which the existing N and Pa items already carry, so the new items group with them. The degree symbol "°" is non-ASCII, like Ω and ‰ already stored in this file, so the storage must keep Unicode text, which it already has to do.

Every new item needs its own fixed Guid, since GetOrCreateInstance with a fixed Guid is what makes a rerun address the same record rather than create duplicates. I pick eight fresh Guids that appear nowhere else in the file. A clash with a Guid elsewhere in the system definitions would silently overwrite another record, so that is worth checking against the other partial files before the change goes in. On databases that already ran these definitions, the next run simply creates the new items next to the existing ones. The existing Units and items keep their Guids, names, factors and texts.

Each new item gets the same three description calls as the others: an unindexed one, then indexEn and indexDe. The German texts are Mol, Millimol, Kilonewton, Hektopascal, Kilopascal, Bar, Radiant and Grad. "Radiant" matches the German description already on the radian Unit, and "Mol" matches the mole Unit.

The summaries of all four methods become false, so they need updating. The mole summary must no longer claim that no UnitItem is created or that unitItemMetaClass is unused. The radian summary must no longer say "no UnitItem", though its remark about the "L/L = 1" dimension stays correct and I keep it. The newton summary currently speaks of "a single item", and the pascal summary of "one item with factor 1". I rewrite each to list the items and factors, in the style of the DefineSecond summary, which already lists its factors.

I leave the existing items as they are. Their factors, offsets and save order are untouched. I also add no DSYMBOL or SYMBOL changes to the Units, since the new items are variants of the same dimension and the Unit describes the dimension. I deliberately keep the Units' IsSIUnit flags and namespaces as they are. Changing them would alter stored data that other code may filter on, and that is not what the task asks for.

I consider putting degree under the quotient Unit, since both are dimensionless. That would be wrong for users, though: an angle of 90° should convert to radians, not to a bare ratio, and the radian Unit's QUANTITY is "Angle". Tying degree to the radian Unit keeps conversions within one quantity, just as rpm sits under rotational frequency rather than under time.

A test should run the definitions against an empty store and check several things. Each of the eight Guids should resolve to a UnitItem whose SIUnit is the expected Unit. SIFactor should be exactly 1, 0.001, 1, Math.PI / 180, 1000, 100, 1000 and 100000 as assigned, and SIOffset should be 0. The English and German descriptions should sit at their indexes. A second run should leave the item count unchanged, which pins down that the fixed Guids make the step idempotent. A conversion check of 180 degrees to about 3.14159 rad, and of 1 bar to 100000 Pa, would catch a mistyped factor.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Writes only the Unit record for amount of substance and creates no UnitItem, so
-        /// unitItemMetaClass is not used here.
+        /// Builds the amount of substance Unit and two items tied to it: mole with factor 1 and
+        /// millimole with factor 0.001.
         /// </summary>
         protected static void DefineMole(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -100,11 +100,36 @@
             unit.TrySetValue("QUANTITY", indexEn, "Amount of substance");
             unit.TrySetValue("QUANTITY", indexDe, "Stoffmenge");
             unit.Save();
-        }
-
-        /// <summary>
-        /// Builds the force Unit and a single item with factor 1, so a value in N converts to
-        /// itself.
+
+            UnitItem unitItemMole = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("3c1e8a72-5b94-4d07-9f2a-6e0b1d4c8a53")) as UnitItem;
+            unitItemMole.Name = "MOLE";
+            unitItemMole.Namespace = "AmountOfSubstance";
+            unitItemMole.Symbol = "mol";
+            unitItemMole.TrySetValue(SystemStrings.Description, "Mole");
+            unitItemMole.TrySetValue(SystemStrings.Description, indexEn, "Mole");
+            unitItemMole.TrySetValue(SystemStrings.Description, indexDe, "Mol");
+            unitItemMole.SIUnit = unit;
+            unitItemMole.SIFactor = 1;
+            unitItemMole.SIOffset = 0;
+            unitItemMole.Save();
+
+            UnitItem unitItemMillimole = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("a7d4e019-2c6b-4f85-b3e1-9d5f70c2a6b8")) as UnitItem;
+            unitItemMillimole.Name = "MILLIMOLE";
+            unitItemMillimole.Namespace = "AmountOfSubstance";
+            unitItemMillimole.Symbol = "mmol";
+            unitItemMillimole.TrySetValue(SystemStrings.Description, "Millimole");
+            unitItemMillimole.TrySetValue(SystemStrings.Description, indexEn, "Millimole");
+            unitItemMillimole.TrySetValue(SystemStrings.Description, indexDe, "Millimol");
+            unitItemMillimole.SIUnit = unit;
+            // A factor of 0.001 means 250 mmol × 0.001 = 0.25 mol.
+            unitItemMillimole.SIFactor = 0.001;
+            unitItemMillimole.SIOffset = 0;
+            unitItemMillimole.Save();
+        }
+
+        /// <summary>
+        /// Builds the force Unit and two items: newton with factor 1, so a value in N converts to
+        /// itself, and kilonewton with factor 1000.
         /// </summary>
         protected static void DefineNewton(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -135,6 +160,19 @@
             unitItem.SIFactor = 1;
             unitItem.SIOffset = 0;
             unitItem.Save();
+
+            UnitItem unitItemKilonewton = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("e52b9c3d-7f10-4a6e-8d24-1b9f6c0e3a71")) as UnitItem;
+            unitItemKilonewton.Name = "KILONEWTON";
+            unitItemKilonewton.Namespace = "Force";
+            unitItemKilonewton.Symbol = "kN";
+            unitItemKilonewton.TrySetValue(SystemStrings.Description, "Kilonewton");
+            unitItemKilonewton.TrySetValue(SystemStrings.Description, indexEn, "Kilonewton");
+            unitItemKilonewton.TrySetValue(SystemStrings.Description, indexDe, "Kilonewton");
+            unitItemKilonewton.SIUnit = unit;
+            // A factor of 1000 means 2.5 kN × 1000 = 2500 N.
+            unitItemKilonewton.SIFactor = 1000;
+            unitItemKilonewton.SIOffset = 0;
+            unitItemKilonewton.Save();
         }
 
         /// <summary>
@@ -174,8 +212,9 @@
         }
 
         /// <summary>
-        /// Builds the pressure Unit and one item with factor 1. The quantity symbol is a lowercase
-        /// p.
+        /// Builds the pressure Unit and four items: pascal with factor 1, hectopascal with factor
+        /// 100, kilopascal with factor 1000 and bar with factor 100000. The quantity symbol is a
+        /// lowercase p.
         /// </summary>
         protected static void DefinePascal(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -205,6 +244,44 @@
             unitItem.SIFactor = 1;
             unitItem.SIOffset = 0;
             unitItem.Save();
+
+            UnitItem unitItemHectopascal = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("6f0a3d82-91ce-4b57-a6f3-2e8d4b7c1095")) as UnitItem;
+            unitItemHectopascal.Name = "HECTOPASCAL";
+            unitItemHectopascal.Namespace = "Pressure";
+            unitItemHectopascal.Symbol = "hPa";
+            unitItemHectopascal.TrySetValue(SystemStrings.Description, "Hectopascal");
+            unitItemHectopascal.TrySetValue(SystemStrings.Description, indexEn, "Hectopascal");
+            unitItemHectopascal.TrySetValue(SystemStrings.Description, indexDe, "Hektopascal");
+            unitItemHectopascal.SIUnit = unit;
+            // A factor of 100 means 1013.25 hPa × 100 = 101325 Pa.
+            unitItemHectopascal.SIFactor = 100;
+            unitItemHectopascal.SIOffset = 0;
+            unitItemHectopascal.Save();
+
+            UnitItem unitItemKilopascal = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("c94e1b6a-3d72-4f08-b5a9-7e2c0d6f4b13")) as UnitItem;
+            unitItemKilopascal.Name = "KILOPASCAL";
+            unitItemKilopascal.Namespace = "Pressure";
+            unitItemKilopascal.Symbol = "kPa";
+            unitItemKilopascal.TrySetValue(SystemStrings.Description, "Kilopascal");
+            unitItemKilopascal.TrySetValue(SystemStrings.Description, indexEn, "Kilopascal");
+            unitItemKilopascal.TrySetValue(SystemStrings.Description, indexDe, "Kilopascal");
+            unitItemKilopascal.SIUnit = unit;
+            unitItemKilopascal.SIFactor = 1000;
+            unitItemKilopascal.SIOffset = 0;
+            unitItemKilopascal.Save();
+
+            UnitItem unitItemBar = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("18b7f5c2-e603-4d9a-9c1e-5a4f2b8d7e60")) as UnitItem;
+            unitItemBar.Name = "BAR";
+            unitItemBar.Namespace = "Pressure";
+            unitItemBar.Symbol = "bar";
+            unitItemBar.TrySetValue(SystemStrings.Description, "Bar");
+            unitItemBar.TrySetValue(SystemStrings.Description, indexEn, "Bar");
+            unitItemBar.TrySetValue(SystemStrings.Description, indexDe, "Bar");
+            unitItemBar.SIUnit = unit;
+            // A factor of 100000 means 2.5 bar × 100000 = 250000 Pa.
+            unitItemBar.SIFactor = 100000;
+            unitItemBar.SIOffset = 0;
+            unitItemBar.Save();
         }
 
         /// <summary>
@@ -261,8 +338,8 @@
         }
 
         /// <summary>
-        /// Writes only the angle Unit and no UnitItem. Its dimension is written as the ratio "L/L =
-        /// 1".
+        /// Builds the angle Unit and two items: radian with factor 1 and degree with factor
+        /// Math.PI / 180. Its dimension is written as the ratio "L/L = 1".
         /// </summary>
         protected static void DefineRadian(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -282,6 +359,32 @@
             unit.TrySetValue("QUANTITY", indexEn, "Angle");
             unit.TrySetValue("QUANTITY", indexDe, "Winkel");
             unit.Save();
+
+            UnitItem unitItemRadian = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("d2f6a913-4e8b-4c75-a0d3-8b1e5f7c2a94")) as UnitItem;
+            unitItemRadian.Name = "RADIAN";
+            unitItemRadian.Namespace = "Angle";
+            unitItemRadian.Symbol = "rad";
+            unitItemRadian.TrySetValue(SystemStrings.Description, "Radian");
+            unitItemRadian.TrySetValue(SystemStrings.Description, indexEn, "Radian");
+            unitItemRadian.TrySetValue(SystemStrings.Description, indexDe, "Radiant");
+            unitItemRadian.SIUnit = unit;
+            unitItemRadian.SIFactor = 1;
+            unitItemRadian.SIOffset = 0;
+            unitItemRadian.Save();
+
+            UnitItem unitItemDegree = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("4b9e7c05-a1d6-4f32-8e7b-c3a0f9d2615e")) as UnitItem;
+            unitItemDegree.Name = "DEGREE";
+            unitItemDegree.Namespace = "Angle";
+            unitItemDegree.Symbol = "°";
+            unitItemDegree.TrySetValue(SystemStrings.Description, "Degree");
+            unitItemDegree.TrySetValue(SystemStrings.Description, indexEn, "Degree");
+            unitItemDegree.TrySetValue(SystemStrings.Description, indexDe, "Grad");
+            unitItemDegree.SIUnit = unit;
+            // Math.PI / 180 is computed in double arithmetic, about 0.0174533. For example,
+            // 90 ° × (Math.PI / 180) ≈ 1.5708 rad.
+            unitItemDegree.SIFactor = Math.PI / 180;
+            unitItemDegree.SIOffset = 0;
+            unitItemDegree.Save();
         }
 
         /// <summary>
